The AI decides to drop a bomb when it finds a destroyable box anywhere within its blast power in the four straight directions. The scan ignores whatever lies between the player and that box. A box sitting behind a wall or another solid cell is counted as reachable even though the blast would stop at the obstacle. The AI then places pointless bombs, sometimes trapping itself. Probes near the map edge can also fall off the grid on the negative side. The box check should only count boxes the blast can actually reach.

CheckDestroBox refreshes posParser to the player's big grid and refuses to act if a live bomb already sits there. It then walks distances 1 up to TotalBallPower. At each distance it probes right, left, up and down by writing coordinates into posParser2 (aliased as pos) and asking HasBox for that gridId. The first hit sets hasBox, and only then is CheckPlaceBomb called, which always sends the place-bomb request.

The weakness is that each direction is probed at every distance regardless of what was found nearer. A bomb blast runs outward in a line and stops at the first solid cell, so a box two cells away behind a wall is out of reach. Take a player on (5,5) with power 2, a wall on (6,5) and a box on (7,5). Today, at i = 1 none of the four probes finds a box, at i = 2 the right probe lands on (7,5), HasBox is true, and a bomb is placed that can only hurt the player. With the blast respected, the right direction is closed once (6,5) turns out to be neither a box nor movable. The probe at (7,5) never happens, and with nothing else around the method returns false.

To know whether a cell stops the blast I use what this class already trusts for passability: SceneInterfaceOL.Instance.BigGridInfo.CheckMoveable(pos, player.LastBombGridId), the same call CheckPath and GoToPos make on big-grid positions. A box is probably not movable, so the order matters. A cell is first tested with HasBox, and only a non-box, non-movable cell closes its direction. A box always ends the search anyway, because the whole scan breaks on the first hit, so I don't need a separate "box blocks" rule. Other bombs are probably reported as not movable, except the one at LastBombGridId. Treating them as blast stoppers is conservative and at worst skips a bomb that would have chained.

The second gap is the map edge. posParser.GridX - i and posParser.GridZ - i go negative for a player near the low edge. Writing a negative coordinate into pos probably makes its gridId alias some other cell, so HasBox could answer for the wrong place. A negative coordinate now closes that direction without touching pos. On the high side I rely on CheckMoveable, which probably rejects off-map cells. If it doesn't, the next wall cell still closes the direction on any map bounded by walls.

I keep the four-directions, nearest-first order and the break on first hit, so when a reachable box exists the result is the same as today. I track four booleans, one per direction, and route each probe through one small protected helper. It takes the shared scratch position, the coordinates and the direction flag by ref. It returns true on a box and may set the flag. That keeps the loop as readable as the current one and avoids repeating the passability test four times. The helper is protected so the rescue tree, which overrides CheckDestroBox, could reuse it. Nothing it does changes for existing callers. Another option was to stop the whole scan as soon as any direction is blocked, but that would miss a perfectly reachable box on the other side.

Edge cases are power 0, where the loop still never runs and false is returned. The adjacent box at i = 1 is always found, because blocking is only decided after the box test. A player boxed in on all sides by walls finds nothing and keeps the scan cheap. pos is still posParser2, so posParser2 is overwritten just as before, and posParser still holds the player's grid when CheckPlaceBomb runs.

Tests should pin down the wall-then-box case above returning false, a box at distance 1 returning true, a box at distance 2 with an empty cell between returning true, and a player on column 0 probing left without reading another row. The comment at the top of the method describes the scan as probing every distance up to TotalBallPower. It has to mention that a direction stops at its first solid cell.

No other method depends on this scan's internals. CheckPlaceBomb and the early live-bomb check stay as they are. The only behaviour a caller sees is fewer bomb requests when the box is shielded.

@@ -391,7 +391,8 @@
     protected virtual bool CheckDestroBox() {
         // No bomb is placed if a live bomb already sits on the player's grid. Otherwise the scan
         // probes right, left, up and down at distance 1, then at 2, up to TotalBallPower, and
-        // stops at the first destroyable NPC.
+        // stops at the first destroyable NPC. A direction is no longer probed once it meets a
+        // solid cell or leaves the map on the negative side, because the blast stops there.
         posParser.gridId = player.GetPosGridId();
         //如果当前不安全,则不放炸弹
         if (BombMgrOL.Instance.HasALiveBomb(posParser.gridId)) {
@@ -402,28 +403,24 @@
         int power = player.DataModel.TotalBallPower;
         // pos is posParser2 itself, so each probe overwrites that shared scratch position.
         GridPosVo pos = posParser2;
+        bool blockRight = false;
+        bool blockLeft = false;
+        bool blockUp = false;
+        bool blockDown = false;
         for (int i = 1; i <= power; i++) {
-            pos.GridX = posParser.GridX + i;
-            pos.GridZ = posParser.GridZ;
-            if (HasBox(pos.gridId)) {
+            if (!blockRight && ProbeBlast(pos, posParser.GridX + i, posParser.GridZ, ref blockRight)) {
                 hasBox = true;
                 break;
             }
-            pos.GridX = posParser.GridX - i;
-            pos.GridZ = posParser.GridZ;
-            if (HasBox(pos.gridId)) {
+            if (!blockLeft && ProbeBlast(pos, posParser.GridX - i, posParser.GridZ, ref blockLeft)) {
                 hasBox = true;
                 break;
             }
-            pos.GridX = posParser.GridX;
-            pos.GridZ = posParser.GridZ + i;
-            if (HasBox(pos.gridId)) {
+            if (!blockUp && ProbeBlast(pos, posParser.GridX, posParser.GridZ + i, ref blockUp)) {
                 hasBox = true;
                 break;
             }
-            pos.GridX = posParser.GridX;
-            pos.GridZ = posParser.GridZ - i;
-            if (HasBox(pos.gridId)) {
+            if (!blockDown && ProbeBlast(pos, posParser.GridX, posParser.GridZ - i, ref blockDown)) {
                 hasBox = true;
                 break;
             }
@@ -433,6 +430,27 @@
         }
         return hasBox;
     }
+    /// <summary> 检查爆炸方向上的一个格子
+    /// 
+    /// Returns true if the cell holds a destroyable NPC. A cell that is neither a box nor movable,
+    /// or lies at a negative coordinate, sets blocked so the blast direction is not probed further.
+    /// </summary>
+    protected bool ProbeBlast(GridPosVo pos, int gridX, int gridZ, ref bool blocked) {
+        if (gridX < 0 || gridZ < 0) {
+            blocked = true;
+            return false;
+        }
+        pos.GridX = gridX;
+        pos.GridZ = gridZ;
+        if (HasBox(pos.gridId)) {
+            return true;
+        }
+        if (!SceneInterfaceOL.Instance.BigGridInfo.CheckMoveable(pos, player.LastBombGridId)) {
+            blocked = true;
+        }
+        return false;
+    }
+
     protected bool CheckPlaceBomb() {
         posParser.gridId = player.GetPosGridId();
         // The request is sent without further checks, and the method always returns true.
